When a snap offers an operation that would shrink the element below its minimum size, the operation is dropped and the snap never learns of it. Snaps should be able to tell whether their operation or operation block was accepted, so they can offer an alternative. Existing snaps must keep working as they are.

StoreOperation and StoreOperationBlock both ask IsValidOperation first and hand the argument to the repository only if it passes. Both return void, so a rejected operation and a stored one look the same to the derived snap. The comment in StoreOperation admits as much: the operation is dropped silently and the element moves without this snap. A snap that has a second, less demanding candidate has no cue to offer it, short of repeating the size check itself.

The smallest answer is to let both methods report the outcome they already know: true once the argument has gone to the repository, false if it was rejected. I prefer this to making IsValidOperation protected, because a snap would then check once itself and once more inside the store call, and could forget the first. A virtual callback for rejections would also work, but it pulls the fallback away from the place where the snap builds its candidates. The result should not promise too much: true means the operation was handed over, not that the repository will finally choose it, and the doc comments need to say so.

Take an element whose minimum width is 40 and an operation that would leave it at a fixed width of 30. Today StoreOperation skips the repository and simply returns; with the change it still skips the repository, but the snap receives false. An operation that leaves the width at 60 reaches the repository in both cases, and now yields true. Blocks behave the same way.

Callers such as DimensionsMatch, SidesAlignment and the docking snaps use these methods as plain statements, so they compile unchanged and can ignore the result. Assemblies built against the void signatures do need a rebuild, and a method group passed as an Action would no longer convert; I know of no such use, but that is worth checking. A test should pin down, for an operation and for a block, that false goes with no repository call and true with exactly one.

@@ -115,25 +115,35 @@
         /// <remarks>Similar to a task, a bit of logic may need to be performed to remove
         /// a completed operation from the repository. That can be done here by checking some state.</remarks>
         /// <param name="operation">The operation that reduced a delta.</param>
-        protected void StoreOperation(SnapOperation operation)
+        /// <returns><c>true</c> if the operation was handed to the repository, which may still prefer another one;
+        /// <c>false</c> if it was rejected, in which case the snap can offer an alternative.</returns>
+        protected bool StoreOperation(SnapOperation operation)
         {
-            // An operation that would push the element below its minimum size is dropped silently,
-            // and the element then moves without this snap.
+            // An operation that would push the element below its minimum size is not stored. Unless the
+            // caller reacts to the result, the element then moves without this snap.
             if (this.IsValidOperation(operation))
             {
                 // Requires that CollectOperations has set the repository first.
                 _repository.StoreOperation(this, operation);
+                return true;
             }
+
+            return false;
         }
         
         /// <summary>Stores the specified operation block in the repository.</summary>
         /// <param name="operationBlock">The operation block.</param>
-        protected void StoreOperationBlock(SnapOperationBlock operationBlock)
+        /// <returns><c>true</c> if the block was handed to the repository, which may still prefer another one;
+        /// <c>false</c> if it was rejected, in which case the snap can offer an alternative.</returns>
+        protected bool StoreOperationBlock(SnapOperationBlock operationBlock)
         {
             if (this.IsValidOperation(operationBlock))
             {
                 _repository.StoreOperationBlock(this, operationBlock);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
